When fetching a company's letter texts fails, the client gets a 400 with just the exception message, and the controller records nothing on the server. Support cannot tell where the failure came from or which company was queried. Failed reads should leave a full server-side trace, with the response unchanged.

The catch block that ends in StatusCode(400, e.Message) is the last point where the whole exception is in hand. It sends the message text to the client and lets the rest go: exception type, stack trace, any inner exception and the company being read. Because the exception is caught and turned into an ordinary 400, it does not travel any further up as an unhandled error. A maintainer is left with whatever sentence the caller happens to pass on.

I want to record the exception right there, just before the return. The controller already sits on ASP.NET Core, so the natural tool is ILogger for this controller type, received through the constructor. Putting more detail into the response body would also help diagnosis, but it would change what clients receive and show them internals they have no use for. The Mensagem list is no place for it either, since its comment says it builds the 404 body and lives for one request only. I log at error level and pass Empresa as a named placeholder rather than gluing it into the string, so that logging providers that keep structured values can filter by company.

Suppose the read for Empresa 3 throws an exception whose message is "Timeout expired". Under the present lines the client gets a 400 with "Timeout expired" and this block writes nothing. Under the new lines the client gets the same 400 with the same text, and the log gains an error entry reading "Erro ao obter os textos de carta da empresa 3." with the exception attached. When nothing is thrown, the catch block is not entered and no entry is written.

The one thing that changes for other code is construction: the controller now needs a logger argument. The framework supplies it, as the default ASP.NET Core host registers logging, but any code that creates the controller by hand would have to pass one; probably none does, and that is worth checking. A test should hand in a recording logger, force the read to fail, and pin down one error entry that carries the same exception object and the company code, along with the unchanged 400 status and body. Since the read goes through a module that the controller creates itself, that test probably needs a database connection that fails on purpose.

@@ -4,6 +4,7 @@
 using MelveLin.Infra;
 using MelveLin.Utils;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
 
@@ -24,6 +25,20 @@
         /// </summary>
         private List<string> Mensagem = new List<string>();
 
+        /// <summary>
+        /// Logger usado para registrar no servidor as falhas de consulta.
+        /// </summary>
+        private readonly ILogger<CacTextoCartaController> Logger;
+
+        /// <summary>
+        /// Recebe o logger do controller por injeção de dependência.
+        /// </summary>
+        /// <param name="logger">Logger fornecido pelo ASP.NET Core.</param>
+        public CacTextoCartaController(ILogger<CacTextoCartaController> logger)
+        {
+            Logger = logger;
+        }
+
 
         /// <summary>
         /// Query responsável pelo GET de CacTextoCarta.
@@ -41,6 +56,9 @@
             //Caso dê algum problema o código retorna 400.
             catch (Exception e)
             {
+               // The client only gets the message, so the full exception and the company are
+               // logged here.
+               Logger.LogError(e, "Erro ao obter os textos de carta da empresa {Empresa}.", Empresa);
                return StatusCode(400, e.Message);
             }
         }
